Right-clicking the rating control clears the rating to 0, but the shapes on screen keep showing the old or hovered value until the mouse moves or leaves. A press that sets a rating has the same gap when no hover came before it. A click that changes the rating should show the committed value at once. Clicks beside the shapes with other buttons should still do nothing.

HandleMouseDown only ever writes CurrentRating. The header comment says that CurrentRating is the committed rating while VisualRating is the one shown, and nothing in the mouse-down path touches VisualRating or asks the host to repaint. So the committed value and the displayed value can part company on a click, and they stay apart until some later mouse event brings them together. Unless the CurrentRating setter on RateShapeInfo already does that work, which I should check but doubt, the user sees a click that appears to have been ignored.

The right click shows it best. Say the committed rating is 3 and the pointer rests on the fourth shape, so VisualRating is 4. A right click today leaves CurrentRating at 0 and VisualRating at 4, and four shapes stay lit. With the change both are 0 and the host is refreshed straight away. The other case is a press with no move before it, as touch input may produce: with both values at 2 and GetRate returning 4, today CurrentRating becomes 4 while VisualRating stays at 2. Afterwards both are 4.

I want the synchronisation in one spot, after the branches, and not repeated inside each of them. Copying VisualRating from CurrentRating, instead of assigning 0 or the GetRate result twice, also means that if the property adjusts what it is given, the display follows the value that was really stored. That shape needs the case that commits nothing, a non-right button outside the bounds, to leave the method early. Otherwise a stray click would cause a repaint it does not cause today. Folding the nested test into an else-if with a final else that returns keeps the three outcomes readable.

I leave IsHovering alone on a click, because the pointer has not moved and the flag describes the pointer, not the rating. A consequence is that after a right click over the shapes the next movement there probably brings the hover preview back; that is what a preview is for, and CurrentRating remains 0 throughout. The visible difference for a host is one extra Refresh call per committing click, made with the context it passed in. RateShapeElement passes null for that context to all three handlers, so its Refresh most likely copes with null already, though that is worth confirming. The header comment describes only leaving the shapes as the moment the committed value returns, so it has to mention clicks too.

A test with a fake host should pin down four things: a right click inside the shapes with a differing VisualRating ends with both ratings at 0 and one refresh; a right click outside does the same; a left click inside without a prior move ends with both equal to the GetRate result and one refresh; and a left click outside changes neither rating and refreshes nothing.

@@ -2,7 +2,8 @@
  * Handles mouse input for a rating control on behalf of a host. Each handler receives the
  * RateShapeInfo, the visual element and an opaque context, hit-tests against the shapes' bounds,
  * and updates the ratings, the hover flag and the cursor. CurrentRating holds the committed rating
- * and VisualRating the one shown while hovering; leaving the shapes restores the committed value.
+ * and VisualRating the one on display: the preview while hovering, and the committed value again
+ * once the pointer leaves the shapes or a click commits a rating.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,20 @@
             {
                 rateInfo.CurrentRating = 0;
             }
+            else if (visualElement.GetShapesBounds(context, rateInfo).Contains(e.Location))
+            {
+                rateInfo.CurrentRating = visualElement.GetRate(e.X, context, rateInfo);
+            }
             else
             {
-                if (visualElement.GetShapesBounds(context, rateInfo).Contains(e.Location))
-                {
-                    rateInfo.CurrentRating = visualElement.GetRate(e.X, context, rateInfo);
-                }
+                // Nothing was committed, so there is nothing new to show.
+                return;
             }
+
+            // Show the committed rating right away. The value on display may still be the hover
+            // preview, or an older rating if no mouse move came before the click.
+            rateInfo.VisualRating = rateInfo.CurrentRating;
+            host.Refresh(context);
         }
 
         public void HandleMouseLeave(object sender, EventArgs e, RateShapeInfo rateInfo, RateShapeVisualElement visualElement, object context)
